The two portal links in the advergame region paste the page address and the game name straight into the link's query string. On a page whose own address carries a query or a fragment, the "?", "&" and "#" in it break the link: stray parameters appear, and a "#" cuts off utm_medium and utm_campaign entirely. A space in the game name has a similar effect. Both the in-game logo link and the end-of-level "more games" link should send their values escaped. The link must keep its present parameter names and bracketed layout, so the portal's tracking keeps working.

Both advergame methods, DORSALIA_INGAME and MoreGame_ENDGAME, build a portal address by concatenation. The layout is utm_source=[ plus Application.absoluteURL plus ], then &utm_medium= with a fixed word, then &utm_campaign=[ plus Config.NOMDUJEU plus ]. They differ only in the medium word: logoingame for the first and moregamesendlevel for the second. Neither value is escaped before it goes into the query.

Application.absoluteURL is the address of the page hosting the player, and a portal that embeds a game very often adds its own query string or fragment to that page. Every reserved character in it is then read as part of the outer link. Take a page address ending in index.html?lang=fr&ref=home#top. The present code opens a link whose query is utm_source=[…index.html?lang=fr&ref=home#top]&utm_medium=logoingame&utm_campaign=[…]. A browser treats everything after the "#" as a fragment, so the portal never receives utm_medium or utm_campaign. The "&ref=home" becomes a separate parameter, and utm_source arrives as "[…index.html?lang=fr". The tracking that these links exist for is lost in exactly the embedded case that matters most.

Config.NOMDUJEU is probably a string holding the game's name. A name with a space or an ampersand in it produces a malformed link in the same way.

The fix is to escape each value on its own before it goes between the brackets, and to leave the literal parts of the query untouched. The portal sees the same parameter names, the same brackets and the same medium words, and a standard query decoder on its side gives back the original page address and game name. I use System.Uri.EscapeDataString. It is in the standard library, it needs no new import when written fully qualified, and it escapes the whole reserved set, including "?", "&", "=", "#", ":", "/" and spaces. With the example above, utm_source becomes "[" followed by the address with ":" as %3A, "/" as %2F, "?" as %3F, "=" as %3D, "&" as %26 and "#" as %23, then "]". The rest of the link, &utm_medium=logoingame&utm_campaign=[…], then reaches the portal intact. A game name such as "Tank Battle" goes out as "Tank%20Battle".

I considered escaping the whole finished link instead. That would be wrong, because it would also escape the separators between parameters and the "?" after the host, and the portal would see one meaningless blob. Escaping only the two inserted values is the smallest change that makes the link correct.

The two methods already repeat the same host, layout and parameter names and differ only in the medium word. So I move the building of the link into one private static helper that takes the medium, plus a small escaping helper used for both values. That keeps the two links from drifting apart, which is how the missing escaping is easy to miss in one of them. Neither helper is public, so nothing that calls DORSALIA_INGAME or MoreGame_ENDGAME by name sees a different signature. Both methods keep their Config.IS_IN_DORSALIA check, and MoreGame_ENDGAME keeps its Debug.Log line.

For edge cases, Application.absoluteURL is probably empty outside a web build, and EscapeDataString throws on null. The escaping helper therefore returns a null or empty value as it is. Concatenating it then gives the same empty brackets the present code gives. The medium words are fixed lowercase ASCII, so I do not escape them, and they appear in the link exactly as before. A value with no reserved characters, such as a plain game name of letters, comes out unchanged, so simple links stay byte-for-byte the same.

The comment above the check in DORSALIA_INGAME says the link uses the same query layout as the matching menu button in AI_Interface. The layout is still the same, but the values are now escaped. I extend the comment to say so. The button in AI_Interface probably still concatenates the raw values and should get the same treatment, but that is a separate place, and I leave it alone here.

Nothing else in the class is involved. The input events, Update, the click methods reached by name and the Instance() singleton keep their current behaviour. The subscriptions from AI_Tank and GST_Game, and the tests that click "(Dynamic)GST_Input" by name, depend only on those parts.

A test should pin the built link for a page address containing "?", "&" and "#". It should check that utm_medium and utm_campaign both survive and that the address decodes back to the original. A second case should check that a game name with a space comes out percent-encoded, and a third that an empty page address still yields empty brackets. Because the helper is private, the easiest way to test it is probably through the link that Config.OpenUrl receives, if that can be captured, or by making the helper reachable for tests later.

@@ -122,10 +122,10 @@
     public void DORSALIA_INGAME()
     {
         // The portal link opens only when Config.IS_IN_DORSALIA is clear, using the same query
-        // layout as the matching menu button in AI_Interface.
+        // layout as the matching menu button in AI_Interface, with the inserted values escaped.
         if (!Config.IS_IN_DORSALIA)
         {
-			Config.OpenUrl("http://www.portal.example/?utm_source=["+Application.absoluteURL+"]&utm_medium=logoingame&utm_campaign=["+Config.NOMDUJEU+"]");
+			Config.OpenUrl(PortalUrl("logoingame"));
         }
     }
 
@@ -134,8 +134,33 @@
         Debug.Log("MoreGame_ENDGAME");
         if (!Config.IS_IN_DORSALIA)
         {
-            Config.OpenUrl("http://www.portal.example/?utm_source=[" + Application.absoluteURL + "]&utm_medium=moregamesendlevel&utm_campaign=[" + Config.NOMDUJEU + "]");
+            Config.OpenUrl(PortalUrl("moregamesendlevel"));
         }
+    }
+
+	/// <summary>
+	/// Builds the portal link for the given utm_medium. The page address and the game name are
+	/// escaped before they go between the brackets, so a '?', '&', '#' or space in either cannot
+	/// cut the query short or add stray parameters. Names, brackets and order stay as they were.
+	/// </summary>
+	static string PortalUrl(string medium)
+    {
+        return "http://www.portal.example/?utm_source=[" + EscapeQueryValue(Application.absoluteURL)
+            + "]&utm_medium=" + medium
+            + "&utm_campaign=[" + EscapeQueryValue(Config.NOMDUJEU) + "]";
+    }
+
+	/// <summary>
+	/// Percent-encodes one query value. A null or empty value is returned as it is, so the
+	/// brackets stay empty as before when there is no page address.
+	/// </summary>
+	static string EscapeQueryValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        return System.Uri.EscapeDataString(value);
     }
 
     #endregion
